A build whose Application.version has no readable build number, such as "2" or "1.42b", is treated as build 0 today. As soon as the runtime config sets any minimum, the forced update check reports that such a build is too old, for the hard update as well as the soft one. A player can then be told to update a build that may be perfectly current.

An unreadable version should never count as being below a minimum. A real build 0, such as "1.0.3", must still be told to update, and readable versions must get the same answers as now.

The check in CheckIfForcedUpdateNeeded asks GetCurrentBuildVersion for a number and flags a slot when its minimum is above zero and the current build is below it. GetCurrentBuildVersion takes the second dot-separated part of Application.version, and returns 0 when there is no second part or when int.TryParse rejects it. So the failure to read a version reaches the comparison as an ordinary number, and it is the lowest number a sane build can have. The check has no way to tell that it is comparing a guess.

The effect is that any positive minimum beats an unreadable version. Take "1.42b" with a soft minimum of 40 and a hard minimum of 30. The second part is "42b", int.TryParse fails, the method gives 0, and both 0 < 40 and 0 < 30 hold, so the result is { true, true }. The same happens with "2", which has no second part at all. According to the class summary slot 1 is the hard update, so this is the worse of the two mistakes: the soft popup is at least capped with cooldowns. Installing another build with the same kind of version string would not clear the result either.

The tempting small fix is to keep the return value and have the check skip when the build is 0. That is wrong, because 0 is also a legitimate build number. "1.0.3" reads as build 0, and with minimums of 40 and 30 it really is too old and must keep getting { true, true }. The fault is that one value stands for two situations, so the two have to be separated where the version is read, and not guessed apart afterwards.

I could return -1 for an unreadable version, but a forgotten test for it would fall straight through the less-than comparison and bring back the same fault. A bool result with an out parameter follows the pattern of int.TryParse, which the method already uses, and makes the caller deal with failure before it has a number to compare. The method is private, so turning it into TryGetCurrentBuildVersion affects nobody outside the class.

I also consider being more lenient and reading the leading digits, so that "1.42b" becomes 42. I leave that out. The class summary says the build number is the second part of the version as other helpers read it, and a private rule here could make this class probably disagree with them about the same string. It would also do nothing for "2", so the unknown case would still need an answer. The safe answer is that we do not demand an update when we cannot show that one is needed.

In the check itself, the result array is created first, and when the version cannot be read it is returned as it stands. A new bool array holds only false, so "1.42b" and "2" both give { false, false } whatever the minimums are. The array still has SLOT_COUNT entries, which matters because ForceUpdateManager stores the result as a bool[] and probably indexes both slots. The minimums are then fetched only when there is a build to compare them with. ForceUpdateManager also asks for the minimums directly, and that public method keeps its behaviour.

For readable versions nothing moves. "1.42.0" still gives 42, which is below neither 40 nor 30, so both slots stay false; with a soft minimum of 45 only slot 0 becomes true. The condition inside the loop is untouched, so a minimum of 0 still means no requirement. The comments do need care: the one on the reading method promises 0 for a version without a numeric second part, and the one on the check describes only the set-and-below rule. Both have to state the unknown case, and the class summary is the right place for the general policy.

A test should pin down three groups with minimums of 40 and 30: "2" and "1.42b" give false in both slots, "1.0.3" gives true in both, and "1.42.0" gives false in both. The "1.0.3" case is the important one, since it is what a shortcut based on zero would break. Application.version is read directly inside the private method, so such a test probably needs the player version set for the run.

@@ -7,7 +7,8 @@
     /// Compares this build with the build last run on the device and with the minimum builds set
     /// in the runtime config. The build number is the second part of Application.version, as in
     /// PSUtil and MailUtils: "1.42.0" is build 42. Arrays hold two slots: slot 0 is the soft
-    /// update (popup capped with cooldowns), slot 1 the hard update.
+    /// update (popup capped with cooldowns), slot 1 the hard update. A build whose number cannot
+    /// be read from the version is unknown, not old: it is never held to be below a minimum.
     /// </summary>
     public class GameVersionManager
     {
@@ -38,13 +39,19 @@
         }
 
         /// <summary>
-        /// { soft, hard }: true where a minimum is set and this build is below it.
+        /// { soft, hard }: true where a minimum is set and this build is below it. Both are false
+        /// when the version has no readable build number, as nothing then shows that the build is
+        /// too old.
         /// </summary>
         public bool[] CheckIfForcedUpdateNeeded()
         {
-            int currentBuildVersion = GetCurrentBuildVersion();
+            var isUpdateNeeded = new bool[SLOT_COUNT];
+            if (!TryGetCurrentBuildVersion(out int currentBuildVersion))
+            {
+                return isUpdateNeeded;
+            }
+
             int[] minimumBuildVersions = GetMinimumSupportedBuildVersion();
-            var isUpdateNeeded = new bool[SLOT_COUNT];
             for (int i = 0; i < SLOT_COUNT; i++)
             {
                 isUpdateNeeded[i] = minimumBuildVersions[i] > 0 && currentBuildVersion < minimumBuildVersions[i];
@@ -74,17 +81,19 @@
         }
 
         /// <summary>
-        /// A version without a numeric second part gives 0.
+        /// False when the version has no numeric second part. The build version is 0 then, but 0
+        /// is also a real build ("1.0.3"), so only the returned value tells the two apart.
         /// </summary>
-        private static int GetCurrentBuildVersion()
+        private static bool TryGetCurrentBuildVersion(out int buildVersion)
         {
+            buildVersion = 0;
             var versionParts = Application.version.Split('.');
-            if (versionParts.Length < 2 || !int.TryParse(versionParts[1], out var buildVersion))
+            if (versionParts.Length < 2)
             {
-                return 0;
+                return false;
             }
 
-            return buildVersion;
+            return int.TryParse(versionParts[1], out buildVersion);
         }
     }
 }
